The star-level filter only works in one direction. SetFilterParams writes the selected levels into StarLevel on the request parameters, but nothing here can take such parameters and show the matching levels as selected. A screen that reuses earlier parameters would therefore show a filter that disagrees with the list.

Please add a public RestoreFilterParams(ListParamInfo). It should select exactly the levels named in StarLevel, ignore ids the filter does not offer, and clear everything when StarLevel is null or empty. It should report the names through ExecuteSelect as usual, leave the parameters unchanged and start no reload. Existing filter behaviour must stay the same.

The star filter keeps its state in the IsSelected flags of its items, and SetFilterParams is the only place where that state meets a ListParamInfo. It collects the selected items, sets StarLevel to null, then writes the joined ids if there are any, and hands the joined names to ExecuteSelect. That is a one-way translation. The ids in StarLevel are enough to rebuild the selection, yet no member here reads them back.

The gap matters as soon as parameters outlive the flags. Suppose low and high are selected and SetFilterParams runs, so StarLevel is "1,3". ResetValue then turns every flag off and reports null, while its own comment says the ListParamInfo stays untouched. At that point the parameters still ask for levels 1 and 3 and the filter shows nothing. Today the only way to restore the filter from those parameters is for outside code to split the string and set flags on Items itself, which means knowing a format that belongs to this class.

So I want the inverse operation to live beside the forward one. RestoreFilterParams takes the same ListParamInfo, reads StarLevel, and assigns every item's flag according to whether its id is in the text. Assigning all of them, rather than only switching on the matches, is important: if mid happens to be selected and the parameters say "1,3", mid has to go off. The result depends only on the parameters and not on whatever was clicked before.

Matching goes by id and not by name. The constructor comment already says that the ids are what reaches StarLevel, and the names come from LanguageManager, so they can differ between languages. I compare the text form of the id with the pieces of the string instead of parsing the pieces into numbers. Joining the ids already writes their text form, so both directions use the same representation, and a piece that is not a number simply matches nothing instead of raising a format error.

Both directions also have to agree on the comma, so I move the id separator into one constant used for joining and splitting. The names keep their own literal comma, because that string is only content for the callback and has no need to follow the id format. StarLevel itself is written exactly as before: low and high still give "1,3", and no selection still leaves null.

The callback part is shared as well. SetFilterParams currently builds the content string inside the same branch that writes the ids, so a restore would have to copy that logic to produce the same text. I pull it into a small private method that takes the selected items and invokes ExecuteSelect with this view model as sender, passing null content for an empty list. Collecting the selected items becomes a helper too. It returns a list where the present code builds a HashSet; the items come from a single pass over Items, so a list states the intended order directly, and the ids and names keep following the order of Items.

Two inputs show the difference. With StarLevel "1,3" and all flags off, the present class offers no call that changes the flags; with RestoreFilterParams, low and high become selected and the callback receives their two names joined by a comma. With "2,9", only mid is selected and 9 is ignored, since the filter has no such level. The parameters still hold "2,9" after that, because restoring only reads them; a later SetFilterParams would write "2". Null and the empty string both clear the selection and report null, which mirrors how SetFilterParams represents an empty choice.

I deliberately do not reload the image list from the restore. According to the class comment, ResListFilter is the step that records a click and asks the panel to reload, and a restore is not a user click. A caller that restores filters is probably about to load the list itself, so a hidden reload would risk a second request. I also do not let ResetValue touch any parameters. Its comment needs one more sentence, though: parameters that were not rewritten after a reset still carry the old levels, and restoring from them brings those levels back.

A null ListParamInfo fails in the restore just as it already does in SetFilterParams, where StarLevel is assigned without a check, so I keep the two consistent. Nothing calls the restore by itself; whichever screen holds on to parameters has to invoke it, and that wiring still has to be checked separately. ExecuteSelect does fire during a restore, so a handler that reacts by doing more than updating its displayed text deserves a look at the same time.

Tests should pin the round trip first: for each of the eight combinations of three flags, SetFilterParams followed by ResetValue and RestoreFilterParams gives the same flags back. Beyond that, I would cover a selection that must be switched off, "2,9", null and the empty string, and assert that StarLevel is unchanged after each restore. The callback should fire once per restore with the expected names or null.

@@ -1,9 +1,10 @@
 /*
  * Manages a star-level filter offering three selectable levels with ids 1 to 3 and localized
  * names. SetFilterParams turns the selected levels into a comma-joined id string on the request
- * parameters and reports their names through the ExecuteSelect callback. ResListFilter records the
- * click and asks the content panel for this data type to reload its image list. ResetValue clears
- * every selection.
+ * parameters and reports their names through the ExecuteSelect callback. RestoreFilterParams does
+ * the reverse: it selects the levels whose ids the request parameters hold and reports their names
+ * the same way. ResListFilter records the click and asks the content panel for this data type to
+ * reload its image list. ResetValue clears every selection.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -21,6 +22,9 @@
 {
     public class StarViewModel: ScreenEx
     {
+        // Separates the ids inside StarLevel, both when it is written and when it is read back.
+        private const string IdSeparator = ",";
+
         private readonly DataType _dataType;
         private Action<object, string> _executeSelect;
         private CommonModel _selectedItem;
@@ -29,7 +33,8 @@
         public StarViewModel(DataType dataType)
         {
             _dataType = dataType;
-            // These ids, not the localized names, are what SetFilterParams writes into StarLevel.
+            // These ids, not the localized names, are what SetFilterParams writes into StarLevel
+            // and what RestoreFilterParams looks for in it.
             Items = new ObservableCollection<CommonModel>
             {
                 new CommonModel(1, LanguageManager.GetValue("starLevel_low")),
@@ -53,21 +58,54 @@
 
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            var selectedList = new HashSet<CommonModel>(Items.Where(t => t.IsSelected));
+            var selectedList = GetSelectedItems();
             // StarLevel is cleared first, so with nothing selected it ends up null rather than
             // keeping an earlier value.
             paramInfo.StarLevel = null;
-            string content = null;
 
             if (selectedList.Any())
             {
                 // Selecting low and high, for example, yields ids 1 and 3 joined with a comma.
-                paramInfo.StarLevel = string.Join(",", selectedList.Select(t => t.Id));
-                content = string.Join(",", selectedList.Select(t => t.Name));
+                paramInfo.StarLevel = string.Join(IdSeparator, selectedList.Select(t => t.Id));
             }
 
+            ReportSelection(selectedList);
+        }
+
+        /// <summary>
+        /// Selects exactly the levels whose ids are held in StarLevel of the given parameters.
+        /// The parameters are only read, and the image list is not reloaded.
+        /// </summary>
+        public void RestoreFilterParams(ListParamInfo paramInfo)
+        {
+            var levelIds = ParseLevelIds(paramInfo.StarLevel);
+
+            // Every level is assigned, so one selected earlier but absent from StarLevel goes off.
+            // Ids that match no level are ignored.
+            CoreUtil.ForEachEx(Items, t => { t.IsSelected = levelIds.Contains(t.Id.ToString()); });
+
+            ReportSelection(GetSelectedItems());
+        }
+
+        private static HashSet<string> ParseLevelIds(string starLevel)
+        {
+            // SetFilterParams leaves StarLevel null when nothing is selected.
+            if (string.IsNullOrEmpty(starLevel)) return new HashSet<string>();
+
+            return new HashSet<string>(
+                starLevel.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private List<CommonModel> GetSelectedItems()
+        {
+            return Items.Where(t => t.IsSelected).ToList();
+        }
+
+        private void ReportSelection(List<CommonModel> selectedList)
+        {
             // The callback gets this view model as sender, and null content when nothing is
             // selected.
+            var content = selectedList.Any() ? string.Join(",", selectedList.Select(t => t.Name)) : null;
             ExecuteSelect?.Invoke(this, content);
         }
         public void ResListFilter(CommonModel clickNode)
@@ -87,7 +125,8 @@
         {
             CoreUtil.ForEachEx(Items, t => { t.IsSelected = false; });
             // Reports null like an empty selection but leaves any ListParamInfo untouched until
-            // SetFilterParams runs again.
+            // SetFilterParams runs again. Until then, passing such parameters to
+            // RestoreFilterParams brings the old levels back.
             ExecuteSelect?.Invoke(this, null);
         }
     }
